In the collection page's mediator, the four button messages are spelled out twice: once as notification interests, and again as four switch cases that all do the same thing. Adding a button means keeping both places in step. If one is forgotten, the click is silently lost. We want the set of forwarded button messages stated in one place, with subscribing and forwarding both following from it. Behaviour must stay as it is: same interests in the same order, same command notification with a null body and the button's name as Type, and any other notification still ignored.

The mediator has one job: take a button message from the page and pass it to MyCollectionCommand. Today that job is described twice. ListNotificationInterests builds a list of the four click constants, and HandleNotification switches on notification.Name with one case for each of the same four. Each case sends MyCollectionCommand.NAME with a null body and repeats its own label as the third argument, so every constant appears three times across the two methods.

The weakness is that nothing ties the two descriptions together. If a fifth button goes into the interests but not into the switch, the message arrives, matches no case and vanishes, because there is no default branch. If it goes into the switch but not into the interests, the case is never reached through the normal dispatch. Neither mistake fails to compile or throws, so the only symptom is a button that does nothing. A wrong third argument copied from a neighbouring case would be just as quiet, and would trigger another button's action.

The switch carries no real decision. In every case the Type sent equals the name that was matched, so the four bodies collapse into a single send that uses notification.Name. What remains is a membership question: is this one of the page's button messages? That is the same question the interest list answers, so one private static list, buttonMessages, can serve both methods.

I considered stacking the four case labels over one shared send. That removes the repeated bodies but still leaves two lists to keep in step, which is the actual problem. I also considered dropping the check altogether and forwarding whatever arrives, since the framework should only deliver what was asked for. But HandleNotification is public, and today a direct call with some other name does nothing. Keeping the membership test preserves that, and it keeps the method safe if an interest that should not be forwarded is ever introduced.

Take a notification named "mycollection_hotelcollection_click". Under the present switch it matches the MYCOLLECTION_HOTELCOLLECTION_CLICK case and sends the command with a null body and that constant as Type. Under the new code buttonMessages contains the name, and the same call goes out with notification.Name, which is the same text. Now take a notification named "some_other_message": the switch falls through without sending, and Contains returns false, so again nothing is sent. A null name also behaves alike, as a string switch matches no case for it and Contains(null) is false on this list.

MyCollectionCommand chooses its action by comparing against the mediator's public click constants, so those keep their names and values. Passing the incoming name instead of the constant makes no difference there, because a C# string switch compares by content and not by reference. Contains on a List<string> also compares ordinally and with case, just as the switch does, so no near match starts getting through.

ListNotificationInterests returns a fresh List<string> on every call today, and I want to keep that. Handing out the shared static list would let any caller that alters the result change what every instance forwards. Copying it into a new list costs nothing that matters for four entries and keeps the order: back, hotel collection, housing collection, then evmedor4d. The field itself is private and readonly, and only the two methods read it. The comment at the top of the class says how the messages are subscribed to, so it should now point to the one place where they are kept, and it no longer needs to state a count that would go stale.

A test should pin the four interests in their present order, and show that altering one returned list leaves the next one intact. For each of the four names it should check that exactly one MyCollectionCommand.NAME notification goes out, with a null body and the incoming name as Type. One more case should pass an unrelated name straight to HandleNotification and expect no notification at all. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing a caller can notice.

@@ -1,8 +1,8 @@
 /*
- * Connects the collection page to MyCollectionCommand. It subscribes to the page's four button
- * messages. It re-sends each one under MyCollectionCommand.NAME with a null body and the original
- * name as the Type. No other notifications are handled, so the view property is the only link back
- * to the page.
+ * Connects the collection page to MyCollectionCommand. It subscribes to the page's button messages,
+ * which are listed once in buttonMessages. It re-sends each one under MyCollectionCommand.NAME with
+ * a null body and the original name as the Type. No other notifications are handled, so the view
+ * property is the only link back to the page.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -20,6 +20,18 @@
     public const string MYCOLLECTION_EVMEDOR4D_CLICK = "mycollection_evmedor4d_click";
     public const string MYCOLLECTION_HOUSINGCOLLECTION_CLICK = "mycollection_housingcollection_click";
 
+    /// <summary>
+    /// Every button message that is subscribed to and forwarded. A new button only has to be added
+    /// here to reach MyCollectionCommand.
+    /// </summary>
+    private static readonly List<string> buttonMessages = new List<string>()
+    {
+        MYCOLLECTION_BACKBTN_CLICK,
+        MYCOLLECTION_HOTELCOLLECTION_CLICK,
+        MYCOLLECTION_HOUSINGCOLLECTION_CLICK,
+        MYCOLLECTION_EVMEDOR4D_CLICK
+    };
+
     #region [Constructor]	
 
     public MyCollectionMediator(string mediatorName = null, object viewComponent = null)
@@ -31,33 +43,17 @@
 
 	public override IList<string> ListNotificationInterests()
 	{
-	    // Exactly the four button messages; anything else never reaches HandleNotification.
-	    List<string> result = new List<string>()
-	    {
-	        MYCOLLECTION_BACKBTN_CLICK,MYCOLLECTION_HOTELCOLLECTION_CLICK,
-	        MYCOLLECTION_HOUSINGCOLLECTION_CLICK,MYCOLLECTION_EVMEDOR4D_CLICK
-
-    };
-	    return result;
+	    // A copy, so that a caller cannot alter the shared list.
+	    return new List<string>(buttonMessages);
 	}
 
 	public override void HandleNotification(INotification notification)
 	{
-		switch (notification.Name)
+		// The command picks its action by Type, so the button's own name is passed there.
+		if (buttonMessages.Contains(notification.Name))
 		{
-		    case MYCOLLECTION_BACKBTN_CLICK:
-		        SendNotification(MyCollectionCommand.NAME, null, MYCOLLECTION_BACKBTN_CLICK);
-                break;
-            case MYCOLLECTION_HOTELCOLLECTION_CLICK:
-                SendNotification(MyCollectionCommand.NAME, null, MYCOLLECTION_HOTELCOLLECTION_CLICK);
-                break;
-            case MYCOLLECTION_HOUSINGCOLLECTION_CLICK:
-                SendNotification(MyCollectionCommand.NAME, null, MYCOLLECTION_HOUSINGCOLLECTION_CLICK);
-                break;
-            case MYCOLLECTION_EVMEDOR4D_CLICK:
-                SendNotification(MyCollectionCommand.NAME, null, MYCOLLECTION_EVMEDOR4D_CLICK);
-                break;
-        }
+		    SendNotification(MyCollectionCommand.NAME, null, notification.Name);
+		}
 	}
     #endregion
 
